A search agent's id, name and SQL text can be edited through its setters, but each assignment overwrites the old value at once and nothing remembers it. A user who alters the name and the SQL and then backs out leaves the object holding values they rejected, unless the calling code saved them itself.

Let an agent be edited as a unit that can be either kept or abandoned, using the framework's standard editing contract so that data-bound grids and forms can drive it. Abandoning must restore all three values together and notify listeners about those that actually move. Plain assignment and the serialized fields stay as they are.

The class holds three fields and exposes each through a setter. The one for AgentSql is typical: it writes _AgentSql and then calls FirePropertyChanged with the property name. By the time a listener hears about the assignment, the previous value is gone, and the class declares no interface that lets anybody ask for it back. That is fine for filling an agent from a data reader, which is what the data access layer does, but it is poor for an editing screen.

The trouble is sharper here because the name and the SQL describe one thing. An agent called "Java, 3 years" whose SQL text has already been switched to five years is misleading, and that is what a half-finished undo leaves behind. Anyone who wants a cancel button today has to copy three values before the user starts typing and put them back through three setters afterwards, raising a notification after each step while the remaining fields are still wrong.

System.ComponentModel is already imported for Description and the event types, and it contains IEditableObject, with BeginEdit, EndEdit and CancelEdit. Binding code in the framework recognises that interface, so a grid or form bound to agents can open and abandon an edit without custom code. Home-made methods with other names would give the same undo but none of that, so I declare the interface on the class.

For the remembered values I use a second ResumeAgentEntity, built by the three-argument constructor. That constructor fills the fields directly and raises nothing, so taking the copy is silent. Being null when no edit is open, the reference also serves as the flag. The alternative is three parallel backup fields plus a boolean, which is more state to keep in step for no gain. The constructor's comment should mention this use, because its silence now matters to someone.

Take an agent with id 7, name "Java, 3 years" and SQL "WorkYears >= 3". The user changes the name to "Java, 5 years" and the SQL to "WorkYears >= 5", then gives up. Under the present lines the object simply keeps the two new strings. Under the new ones, with BeginEdit called first, CancelEdit puts "Java, 3 years" and "WorkYears >= 3" back and raises PropertyChanged for AgentName and then AgentSql. AgentId is 7 on both sides, so nothing is raised for it.

Order inside CancelEdit matters. I compare first, then write all three fields, and only then raise the events, so a listener that reacts to AgentName by reading AgentSql sees the restored pair and not a mixture. Going through the public setters would be shorter, but it would notify between writes and would also announce values that had not moved. I also clear the remembered copy before raising anything, so a handler that starts a new edit from inside the notification does not have it wiped out when CancelEdit returns.

Binding code may call BeginEdit more than once for the same row, so a repeated call has to be harmless. If the name starts as "A", becomes "B", BeginEdit is called again and the name then becomes "C", cancelling must give "A"; the second call therefore leaves the existing copy alone. CancelEdit with no edit open returns without doing anything, and EndEdit with none open merely sets a null reference to null. After EndEdit the current values stand, and a later CancelEdit cannot reach behind them.

The class is marked Serializable, so a new instance field would normally join the serialized form. I mark the remembered copy NonSerialized: the set of serialized fields stays as it is, and an agent that is deserialized comes back with no edit open, which is sensible since the screen that opened it is not there. I also avoid adding a public property that reports whether an edit is open, because serializers and auto-generated grid columns that walk public properties would probably pick it up.

One neighbouring matter I leave alone. The class has a PropertyChanged event but does not declare INotifyPropertyChanged. Declaring it would make binding lists subscribe to every agent, and the event's delegate is itself an instance field of a serializable class, so those subscribers could be pulled into a serialized agent. That deserves its own decision, and cancelling does not depend on it, since the event is raised for whoever subscribes now. IsNullOrEmpty compares references only, so an open edit has no influence on it.

Code that never calls BeginEdit sees no difference, because the setters take no part in the new mechanism. Agents already bound to a list in a desktop grid may start reverting when the user cancels a row, which is the point. Tests should pin down the full restore with its two events and no AgentId event, the repeated BeginEdit, keeping values through EndEdit, a cancel with nothing open raising nothing, and a handler on AgentName that already reads the restored AgentSql. A serialization round trip in the middle of an edit should keep the current values, and a cancel on the copy should do nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a named search agent, made of an id, a display name and a stored SQL text, each exposed
  * through a setter that raises PropertyChanged with its property name after writing the field.
+ * The three values can also be edited as a unit: BeginEdit remembers them, EndEdit keeps the new
+ * ones and CancelEdit puts the remembered ones back.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +12,13 @@
 	/// 实体类:ResumeAgentEntity(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
 	[Serializable]
-    public class ResumeAgentEntity
+    public class ResumeAgentEntity : IEditableObject
     {
         public ResumeAgentEntity()
         { }
         /// <summary>
         /// Fills the fields directly, so no PropertyChanged event fires during construction.
+        /// BeginEdit relies on this to copy the current values silently.
         /// </summary>
         public ResumeAgentEntity(int AgentId, string AgentName, string AgentSql)
             : this()
@@ -32,6 +35,12 @@
         /// checks it.
         /// </summary>
         private string _AgentSql;
+        /// <summary>
+        /// The values as they were when BeginEdit was called, or null while no edit is open. It is
+        /// left out of serialization, so a deserialized agent never has an open edit.
+        /// </summary>
+        [NonSerialized]
+        private ResumeAgentEntity _BeforeEdit;
         /// <summary>
         /// 搜索器ID
         /// </summary>
@@ -61,6 +70,53 @@
         }
         #endregion Model
 
+        #region Edit
+        /// <summary>
+        /// Remembers the current values. While an edit is open further calls do nothing, so
+        /// CancelEdit always goes back to the values before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_BeforeEdit == null)
+            {
+                _BeforeEdit = new ResumeAgentEntity(_AgentId, _AgentName, _AgentSql);
+            }
+        }
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _BeforeEdit = null;
+        }
+        /// <summary>
+        /// Puts the remembered values back and closes the edit; does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_BeforeEdit == null)
+            {
+                return;
+            }
+            // Closed before any event fires, so a handler may open a new edit.
+            ResumeAgentEntity before = _BeforeEdit;
+            _BeforeEdit = null;
+
+            bool idChanged = _AgentId != before._AgentId;
+            bool nameChanged = _AgentName != before._AgentName;
+            bool sqlChanged = _AgentSql != before._AgentSql;
+
+            // All fields are written first, so handlers never see a half restored agent.
+            _AgentId = before._AgentId;
+            _AgentName = before._AgentName;
+            _AgentSql = before._AgentSql;
+
+            if (idChanged) { FirePropertyChanged("AgentId"); }
+            if (nameChanged) { FirePropertyChanged("AgentName"); }
+            if (sqlChanged) { FirePropertyChanged("AgentSql"); }
+        }
+        #endregion Edit
+
         /// <summary>
         /// 空实体
         /// </summary>
@@ -73,6 +129,10 @@
         {
             return e == null || e == Empty;
         }
+        /// <summary>
+        /// Raised by every setter call, and by CancelEdit once for each property whose value it
+        /// actually puts back.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void FirePropertyChanged(string propertyName)
